When the main scene is played on its own, without the login scene, the hot-update dll can only come from StreamingAssets. Anyone working on the hot-update project has to put every build there before trying it, and that folder also ships with the app. Let a developer choose, on the GameMgr in the main scene, another folder to read the dll and pdb from, either absolute or relative to the project root. This should apply only in the editor. If the chosen folder has no dll, fail with a clear message. With nothing chosen, loading stays as it is.

InitialIL picks its folder with a single conditional: if FixFormAssetbundle is true it uses NetworkConfig.AssetbundleDataPath, otherwise Application.streamingAssetsPath. Start calls InitialIL when DebugModeFromMainSceneGo is set, and its own comment says nothing has been downloaded in that case. So playing the main scene directly normally means reading from StreamingAssets, and no setting changes that. A developer who builds the hot-update dll elsewhere has to get it into that folder first, and forgetting to do so runs the previous build without any sign of it.

The need is therefore a third source that belongs to the debug start alone. DebugModeFromMainSceneGo is already a public field set on the GameMgr in the main scene, so the natural home for the choice is another public field beside it, DebugDllFolder. It is editable in the inspector at the same spot where the developer turns the mode on, and it is saved with the scene. Leaving it blank has to mean exactly what happens today, because every existing scene will have it blank.

I consider reusing FixFormAssetbundle for this, since it already redirects the folder, but it is the wrong switch. It is static, it means the downloaded resources, and UpdateView sets it to true as part of the update flow. Pointing AssetbundleDataPath at a build folder would probably move other downloaded files as well. Giving InitialIL a folder parameter is the other candidate, but the choice is made in the inspector rather than by a caller, so the method can keep its signature and work the folder out itself.

The order of precedence matters. FixFormAssetbundle stays first, so whenever it is true the folder is AssetbundleDataPath, just as now. Only when it is false do I look at the debug folder, and that requires three things: DebugModeFromMainSceneGo is on, the code runs in the editor, and DebugDllFolder is not blank. If any of them fails, the result is Application.streamingAssetsPath. The GameMgr that the start scene creates with AddComponent has the mode off by default, so the normal flow does not reach the new branch unless something turns the mode on.

The editor condition is there because the field is saved in a scene. Someone can build that scene for a phone with the debug mode still on, and a path on a development machine means nothing there. Without the check, such a build would stop at startup over a missing folder, although today it goes on to StreamingAssets. With Application.isEditor in the condition, a player ignores the field altogether, and whatever it does now with StreamingAssets it keeps doing.

Relative paths deserve support because a scene is usually shared and an absolute path suits one machine only. In the editor Application.dataPath is the Assets folder, so its parent is the project root, and I combine that with the trimmed field value. Path.Combine returns its second argument when that is rooted, so an absolute path passes through the same line without a special case. Path.GetFullPath then resolves any parent segments, which helps when the hot-update project sits next to the Unity project, and gives a readable path for the error message.

Take a project at /work/game with the debug mode on, in the editor, and FixFormAssetbundle false. Today the folder is /work/game/Assets/StreamingAssets, and the dll read is HotFix_Project.dll in there, whatever was built elsewhere. With DebugDllFolder set to HotFix/bin/Debug, the folder becomes /work/game/HotFix/bin/Debug, and both the dll and the pdb path are formed from it. With the field blank, or holding only spaces, the folder is /work/game/Assets/StreamingAssets again, so the result matches the present one.

If the chosen folder lacks the dll, falling back to StreamingAssets looks friendly but recreates the worst part of the current situation: an old dll runs and the developer believes it is the new one. I throw a FileNotFoundException that names DebugDllFolder and the resolved folder. Since this happens inside InitialIL, FinishLoadDll is not set and the HotFixMgr lines in Start are not reached. A missing pdb is no error, because the existing File.Exists check already passes null for it.

Taking both files from one folder also keeps the symbols paired with the dll. The folder is computed once and used for both paths, so a pdb left in StreamingAssets cannot be combined with a dll from the build folder. The two file names move into constants, because the existence check needs the dll name as well and I do not want it spelled in two places. The comment on FixFormAssetbundle contrasts the download with StreamingAssets only, and the one in Start speaks just of the local dll, so both should mention the new choice.

Tests should pin down the selection rather than the whole game start. The useful cases are a blank field giving StreamingAssets, a relative and an absolute folder in debug mode giving the expected files, the same field with the debug mode off being ignored, and FixFormAssetbundle winning over it. One more should check that a folder without the dll throws and leaves FinishLoadDll false. The editor condition is harder to cover from an editor test, so a player build with the field filled in is still worth checking by hand.

@@ -9,13 +9,17 @@
 /// </summary>
 public class GameMgr : MonoBehaviour
 {
+    private const string DllName = "HotFix_Project.dll";
+    private const string PdbName = "HotFix_Project.pdb";
+
     public static GameMgr Instance;
     public static ILMgr ILMgr = new ILMgr();
     public static CoroutineMgr CoroutineMgr;
     public static UpdateMgr UpdateMgr;
     public static NotificationCentre NotificationCentre;
     /// <summary>
-    /// The hot-update dll comes from the downloaded resources rather than StreamingAssets.
+    /// The hot-update dll comes from the downloaded resources rather than from a local folder
+    /// (StreamingAssets, or DebugDllFolder when that applies).
     /// </summary>
     public static bool FixFormAssetbundle;
 
@@ -28,6 +32,12 @@
     /// Set on the GameMgr placed in the main scene, for playing that scene without the login scene.
     /// </summary>
     public bool DebugModeFromMainSceneGo;
+    /// <summary>
+    /// Folder to read the dll and pdb from when the main scene is played on its own in the editor, for
+    /// example the build output of the hot-update project. Absolute, or relative to the project root.
+    /// Left blank, StreamingAssets is used.
+    /// </summary>
+    public string DebugDllFolder;
     public bool SkipTutorial;
     public bool IsAndoid;
     public bool IsIos;
@@ -57,7 +67,8 @@
         {
             return;
         }
-        // Played from the main scene: nothing downloaded, so the local dll starts the game here.
+        // Played from the main scene: nothing downloaded, so the local dll starts the game here. It comes
+        // from DebugDllFolder if one is set in the editor, otherwise from StreamingAssets.
         ILMgr.Init(() => { });
         InitialIL();
         HotFixMgr.Appdomain = ILMgr.appdomain;
@@ -82,11 +93,44 @@
     /// </summary>
     public void InitialIL()
     {
-        var folder = FixFormAssetbundle ? NetworkConfig.AssetbundleDataPath : Application.streamingAssetsPath;
-        var dll = File.ReadAllBytes(Path.Combine(folder, "HotFix_Project.dll"));
-        var pdbPath = Path.Combine(folder, "HotFix_Project.pdb");
+        var folder = GetDllFolder();
+        var dll = File.ReadAllBytes(Path.Combine(folder, DllName));
+        var pdbPath = Path.Combine(folder, PdbName);
         var pdb = File.Exists(pdbPath) ? File.ReadAllBytes(pdbPath) : null;
         ILMgr.LoadAssembly(dll, pdb);
         FinishLoadDll = true;
     }
+
+    /// <summary>
+    /// The folder holding the dll and pdb: the downloaded resources, DebugDllFolder or StreamingAssets.
+    /// </summary>
+    private string GetDllFolder()
+    {
+        if (FixFormAssetbundle)
+        {
+            return NetworkConfig.AssetbundleDataPath;
+        }
+        if (!UseDebugDllFolder())
+        {
+            return Application.streamingAssetsPath;
+        }
+        // dataPath is the Assets folder in the editor, so its parent is the project root.
+        // An absolute DebugDllFolder is kept as it is by Path.Combine.
+        var projectFolder = Path.GetDirectoryName(Application.dataPath);
+        var folder = Path.GetFullPath(Path.Combine(projectFolder, DebugDllFolder.Trim()));
+        if (!File.Exists(Path.Combine(folder, DllName)))
+        {
+            // Falling back to StreamingAssets would quietly run an older dll.
+            throw new FileNotFoundException("DebugDllFolder holds no " + DllName + ": " + folder);
+        }
+        return folder;
+    }
+
+    /// <summary>
+    /// Editor only: a path on a development machine means nothing in a player.
+    /// </summary>
+    private bool UseDebugDllFolder()
+    {
+        return DebugModeFromMainSceneGo && Application.isEditor && !string.IsNullOrWhiteSpace(DebugDllFolder);
+    }
 }
